Three methods that deal with submitter/category cross-references each build the same result object by hand: listing categories for a submitter, creating a cross-reference and updating one. They copy the same four fields and wrap the row's category in a one-item collection. The copies can drift apart. All three should share one conversion, and what callers receive should stay exactly as it is.

GetCategoriesForSubmitter, CreateContentCategorySubmitter and UpdateContentCategorySubmitter each turn an SD.ContentCategorySubmitterIdXRef into a VelnetoRSSWebServicesSchema.ContentCategorySubmitter by hand. Each one sets Id, SubmitterId, SortOrder and IsEnabled from the row. Each one then creates a ContentCategoryCollection, adds a single ContentCategory built from the row's ContentCategory Id and CategoryName, and assigns that collection. The list method assigns fields one by one, while create and update use an object initializer, so the same mapping appears in three shapes. If someone later adds a field to the schema object, they have to remember all three places. Missing one would make create or update return a different shape than the listing does.

I want one private static conversion method that takes the entity row and returns the filled schema object, and all three methods should call it. I am not going to pull the repeated queries or the Single lookups into shared code as well. The list query has its own paging and filter branches, and create and update attach the row to its category in different ways, so merging those would mix unrelated concerns. Only the entity-to-schema copy is truly identical. A static method is enough because it uses no instance state, only the row passed in.

The one constraint is timing. The conversion reads xref.ContentCategory, so it must run while the DLXEntities context is still open and the relationship is populated. In the list method the Include("ContentCategory") already loads it. In create and update the call stays in the same position, after SaveChanges and inside the using block, where the existing comments say the navigation property points at the chosen category. I keep those comments next to the new calls because they still explain why the read is valid at that point. The comment in the loop about one collection per row stays true too. The schema object is now filled through a single initializer rather than having ContentCategories assigned afterwards. That matters only if the schema setters have side effects, which is probably not the case for a plain data contract.

Nothing else changes for callers: the return types, exceptions, trace text and logging stay the same. Take a row with Id 7, SubmitterId "abc", SortOrder 2, IsEnabled true that belongs to category 3 "News". Today all three paths return a ContentCategorySubmitter with those four values and a collection holding { Id 3, CategoryName "News" }, and they still will. For an update that moves row 7 to category 5 "Sports", the result after the save reports category 5, both before and after the refactor, because the conversion reads the navigation property at the same point.

A test should check that listing, creating and updating return equal field values and a single-element category collection for the same row. It should also check that an update which changes the category reports the new category.

@@ -377,20 +377,31 @@
 				}
 				foreach (var item in querysubmitter)
 				{
-					var submitter = new VelnetoRSSWebServicesSchema.ContentCategorySubmitter();
-					submitter.Id = item.Id;
-					submitter.SubmitterId = item.SubmitterId;
-					submitter.SortOrder = item.SortOrder;
-					submitter.IsEnabled = item.IsEnabled;
 					// Each cross-reference row yields its own ContentCategorySubmitter whose
 					// collection holds exactly one category.
-					var ccategories = new VelnetoRSSWebServicesSchema.ContentCategoryCollection();
-					ccategories.Add(new VelnetoRSSWebServicesSchema.ContentCategory { Id = item.ContentCategory.Id, CategoryName = item.ContentCategory.CategoryName });
-					submitter.ContentCategories = ccategories;
-					result.Add(submitter);
+					result.Add(ToSchemaSubmitter(item));
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Copies a cross-reference row into a schema ContentCategorySubmitter whose collection
+		/// holds the single category the row belongs to. The row's ContentCategory must already
+		/// be loaded, so this is called while the owning context is still open.
+		/// </summary>
+		private static VelnetoRSSWebServicesSchema.ContentCategorySubmitter ToSchemaSubmitter(SD.ContentCategorySubmitterIdXRef xref)
+		{
+			var categories = new VelnetoRSSWebServicesSchema.ContentCategoryCollection();
+			categories.Add(new VelnetoRSSWebServicesSchema.ContentCategory { Id = xref.ContentCategory.Id, CategoryName = xref.ContentCategory.CategoryName });
+			return new VelnetoRSSWebServicesSchema.ContentCategorySubmitter
+			{
+				Id = xref.Id,
+				SubmitterId = xref.SubmitterId,
+				SortOrder = xref.SortOrder,
+				IsEnabled = xref.IsEnabled,
+				ContentCategories = categories
+			};
 		}
 
 		public VelnetoRSSWebServicesSchema.ContentCategorySubmitter CreateContentCategorySubmitter(bool isEnabled, int sortOrder,
@@ -419,12 +430,9 @@
 				cc.ContentCategorySubmitterIdXRefs.Add(sub);
 				db.SaveChanges();
 
-				createdSubmitter = new VelnetoRSSWebServicesSchema.ContentCategorySubmitter { Id = sub.Id, SubmitterId = sub.SubmitterId, IsEnabled = sub.IsEnabled, SortOrder = sub.SortOrder };
-				var categories = new VelnetoRSSWebServicesSchema.ContentCategoryCollection();
 				// After the save, sub.Id is populated and sub.ContentCategory points to cc through
 				// the relationship.
-				categories.Add(new VelnetoRSSWebServicesSchema.ContentCategory { Id = sub.ContentCategory.Id, CategoryName = sub.ContentCategory.CategoryName });
-				createdSubmitter.ContentCategories = categories;
+				createdSubmitter = ToSchemaSubmitter(sub);
 
 			}
 			Log.LogDebug("Leaving {0}", traceParams);
@@ -462,11 +470,8 @@
 				db.ApplyCurrentValues<SD.ContentCategorySubmitterIdXRef>("ContentCategorySubmitterIdXRefs", contentCategorySubmitter);
 				db.SaveChanges();
 
-				updatedSubmitter = new VelnetoRSSWebServicesSchema.ContentCategorySubmitter { Id = contentCategorySubmitter.Id, SubmitterId = contentCategorySubmitter.SubmitterId, SortOrder = contentCategorySubmitter.SortOrder, IsEnabled = contentCategorySubmitter.IsEnabled };
-				var categories = new VelnetoRSSWebServicesSchema.ContentCategoryCollection();
 				// Read after the save, so the result reports the category the row now belongs to.
-				categories.Add(new VelnetoRSSWebServicesSchema.ContentCategory { Id = contentCategorySubmitter.ContentCategory.Id, CategoryName = contentCategorySubmitter.ContentCategory.CategoryName });
-				updatedSubmitter.ContentCategories = categories;
+				updatedSubmitter = ToSchemaSubmitter(contentCategorySubmitter);
 
 			}
 			Log.LogDebug("Leaving {0}", traceParams);
